Bitmaps stored with one byte per pixel come out blue when their pixel bytes are copied straight into the 32-bit output, because only the first colour channel is filled. They should come out as neutral gray, whether the rows come from a buffer or from a stream. Other pixel sizes must convert as they do today.

Both copy loops move as many bytes as the source pixel has into the start of a four-byte output cell and then store the opacity in byte 3. That works for three-byte pixels, where every colour slot receives a value. When the pixel is one byte wide, the loop runs once and only slot 0 is written. Slots 1 and 2 are never assigned, so they probably keep the zeros of a freshly allocated row. Slot 0 is the blue channel, so a gray level ends up as a shade of blue.

The missing step is to repeat the single byte in the green and red slots. I do this right after the copy loop, only when the pixel size is exactly 1. Choosing the source index inside the loop would also work, but the loop bound would have to change too, and every pixel size would then pass through the altered expression. A separate condition leaves the existing copy alone and makes the special case easy to read. The array version and the pointer version in CopyRowsWithAlpha need the same rule, otherwise the same bitmap would look different depending on where its rows come from.

Take a one-byte pixel of value 200 with opacity 255. At present its cell is 200, 0, 0, 255, which is blue; with the new step it is 200, 200, 200, 255. A three-byte pixel of 10, 20, 30 gives 10, 20, 30, 255 both before and after, because the condition is false. Two-byte pixels still fill only slots 0 and 1; they would need a real bit layout, which is a separate matter.

A test should pin the one-byte case through both row sources, with values 0, 200 and 255 and an opacity that differs from the gray level, so that a misplaced write shows up. It should also keep a three-byte and a four-byte case, the latter to confirm that opacity still replaces the fourth copied byte. One point still has to be checked: if some one-byte bitmaps hold palette indexes, this shows the index as a gray level and does not look up the palette colour.

@@ -90,6 +90,15 @@
                             {
                                 destLine[dst + k] = srcLine[src + k];
                             }
+
+                            // A one-byte pixel is a single gray level, so it is repeated in the
+                            // green and red slots; otherwise only the blue slot would be filled.
+                            if (bpp == 1)
+                            {
+                                destLine[dst + 1] = srcLine[src];
+                                destLine[dst + 2] = srcLine[src];
+                            }
+
                             destLine[dst + 3] = opacity;
                             column++;
                             dst += 4;
@@ -1163,6 +1172,14 @@
                     destination[OutputOffset + k] = source[src + k];
                 }
 
+                // A one-byte pixel is a single gray level, so it is repeated in the green and red
+                // slots, as in WriteBitmapRows.
+                if (BytesPerPixel == 1)
+                {
+                    destination[OutputOffset + 1] = source[src];
+                    destination[OutputOffset + 2] = source[src];
+                }
+
                 destination[OutputOffset + 3] = Alpha;
                 j++;
                 OutputOffset += 4;
